The pack sale offer page always receives every injected offer, so a wizard that wants to show only some of them has to prepare a separate offer sequence. Let a wizard optionally limit which offers that page gets. Wizards that set no limit must see no change.

CreateOfferViewModel hands _offers to OfferViewModel untouched, and its comment says outright that the page gets the whole sequence. A wizard that wants fewer offers on this page therefore has to narrow the sequence before building the factory, which fixes the choice at construction. The tunnel, by contrast, is read from _offerwallTunnelMap when the page is created, so a rule for the offers that is also read at that moment fits how this method already works.

I add a nullable OfferFilter property, a predicate over IOffer, and apply it inside CreateOfferViewModel. A parameter on the method itself would be the other obvious route, but the page is probably requested through the factory's interface, and then every implementer and caller would have to follow. Two wizard factories construct PackViewModelsFactory directly, so either can set the property in an object initializer, while the constructor call they make today stays valid. The cost is a settable member, which I accept because it is read only during page creation.

With no filter, the very same _offers reference goes to OfferViewModel, so a sequence of offers A, B and C still arrives as A, B and C. With a filter that accepts only B, the present lines have no way to express that and pass all three; the new lines pass a sequence yielding just B. Order is kept, because Where preserves it. I leave the filtering lazy rather than copying into a list, so the offers are still enumerated only when the page does so. The predicate may then run more than once and should be cheap and free of side effects.

A filter that rejects everything gives the page an empty sequence; how OfferViewModel presents that still has to be checked. Setting a filter also requires a non-null offer sequence, since Where throws on null, and the comment should say so. A test should pin down that an unset filter passes the original sequence instance, that a set filter keeps only matching offers in order, and that changing the filter affects the next page created but not an earlier one.

@@ -4,7 +4,9 @@
  * call time. The discount page is delegated to an optional sub-factory, and the referral flag,
  * false unless passed, only reaches the enter-key page.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Analytics;
 using JetBrains.Annotations;
 using Monetization.Payments;
@@ -61,12 +63,20 @@
             return new EnterKeyViewModel(_keyValidationTextProvider, _isReferralSystemEnabled);
         }
 
+        // Optional rule for which of the injected offers the offer page gets. It is read on every
+        // CreateOfferViewModel call; while it is null, the page gets all of them.
+        [CanBeNull]
+        public Func<IOffer, bool> OfferFilter { get; set; }
+
         public IOfferViewModel CreateOfferViewModel()
         {
-            // Unlike the exit-offer factories, the offer page gets the whole offer sequence;
+            // Unlike the exit-offer factories, the offer page gets the whole offer sequence unless
+            // OfferFilter narrows it. The filter is applied lazily and needs non-null offers;
             // _offerwallTunnelMap has no NotNull annotation, yet it is dereferenced here, so it
             // must be non-null when this runs.
-            return new OfferViewModel(_offers, _packFormsTextProvider, _offerFeatureProvider, _offerwallTunnelMap.Tunnel);
+            var offers = OfferFilter == null ? _offers : _offers.Where(OfferFilter);
+
+            return new OfferViewModel(offers, _packFormsTextProvider, _offerFeatureProvider, _offerwallTunnelMap.Tunnel);
         }
 
         public IDiscountOfferViewModel CreateDiscountOfferViewModel()
